User information is written as a run of EXTERNAL elements, one per item, but reading it back stops after the first. Every further item is dropped from the parsed result and left in the caller's unread bytes, with parsing still reported as successful.

Parsing should return every item of the leading run, in order, and consume exactly that run. Anything after it that is not a well-formed EXTERNAL must stay in the data, as now. If a later EXTERNAL has contents that cannot be parsed, the whole parse should fail and leave the data untouched. Existing error texts stay unchanged.

The two halves of this class disagree about what user information is. The header comment says that GetBytes emits one universal constructed EXTERNAL per item, back to back, with no outer wrapper. Parse builds one BER from data, checks its identifier, fills externals from that element's contents, skips berInformation.Length bytes and returns true. A list of two items therefore goes out whole and comes back as a list of one.

What makes this awkward is that it is silent. The comment above the identifier check admits that later elements remain in data for the caller, but the return value is true and nothing in message says that items are left over. ApduAare, ApduAbrt, ApduRlre and ApduRlrq each create a UserInformation and call Parse on their own value bytes. Whether any of them looks at the leftover bytes still has to be checked, but none should have to know how to continue a run that this class wrote.

The inner while loop looks as if it already handles several items, and it does not. It runs over the contents of one element, and its comment explains that External.Parse consumes until its list is empty, so non-empty contents give exactly one External. The repetition has to happen one level up, over the elements themselves. I keep the inner loop as it is and put an outer loop around it, which moves to the next element once the current contents are used up.

The first element and the later ones need different treatment on a mismatch. For the first, a broken structure or a wrong identifier is an error, and the caller gets message followed by a colon and either the Asn1ParseError text or the result of CompareIdentifier. For a later one, the same finding only means that the run has ended. Both cases need the same test, so I move the structure check and the identifier check into one private helper, ReadExternal, that hands back the element and the reason. Parse turns the reason into a message for the first element and ignores it afterwards. The two texts are built from the same parts as before.

The alternative is to leave Parse alone and let callers invoke it repeatedly until data is empty. That does not work well with the present lines, because each successful call assigns a new list to externals and so throws away what the previous call read. It would also repeat the loop in every APDU class. Joining the contents of all elements and giving them to External.Parse in one go is worse, since that method consumes everything it is given as a single External and the boundaries would be lost.

Take two elements of five bytes each, both starting 28 03 and both holding contents that External.Parse accepts. Under the present lines externals ends with one entry, data keeps the second five bytes, and the result is true. Under the new lines the loop skips five bytes, finds another EXTERNAL, parses it, skips five more and stops because remaining is empty. externals then has two entries in wire order and data is empty.

Now take one such element followed by 02 01 07, an INTEGER. Today externals has one entry and data keeps those three bytes. With the outer loop, ReadExternal refuses the INTEGER because its identifier does not match, the loop ends, and data again keeps the three bytes. A caller that places something else behind the run sees no difference. The same goes for trailing bytes that BER marks as InvalidStructure. I only call ReadExternal on the remainder when it is non-empty, so the common single-element case never builds a BER from an empty list.

Failure needs some care. Parse now works on a local, remaining, and assigns data only after the whole run has been read. If the second element is a proper EXTERNAL but its contents are rejected, the method returns false with the message External.Parse leaves, and data is as the caller passed it, which matches how a failure in the first element behaves today. externals then holds the items read before the bad one, and I say so in the summary. This is a real change for such input, which currently succeeds with the bad element left over, but an item that is present and unreadable should not pass as success.

An EXTERNAL with no contents adds nothing to externals, as now, and no longer hides what follows it: 28 00 followed by a valid element gives one entry, where today it gives an empty list. The loop depends on Length covering the identifier and length octets as well as the contents. The existing Skip already relies on that, so each pass should move forward.

Tests should pin a round trip of two or three items through GetBytes and Parse, checking the count, the order and that data ends empty. Beside that belong the trailing INTEGER left in place, an unreadable second element giving false with data intact, and a wrong first tag keeping its present message. The header comment and the summaries have to state the new contract too, because the header currently promises a single element.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes user information as a run of universal constructed EXTERNAL elements, each
  * holding one External's GetBytes output. GetBytes emits one such element per item with no outer
- * wrapper; ApduAarq supplies that wrapper as tag [30]. Parse reads a single EXTERNAL element and
- * hands its contents to External.Parse.
+ * wrapper; ApduAarq supplies that wrapper as tag [30]. Parse reads the leading run of EXTERNAL
+ * elements back and hands the contents of each one to External.Parse.
  */
 using Connection.Protocols.ASN_1;
 using System;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Requires externals to be non-null, and an empty list produces no bytes.
+        /// Parse reads the elements back in the same order.
         /// </summary>
         public List<byte> GetBytes()
         {
@@ -44,34 +45,34 @@
             return berInformation;
         }
 
+        /// <summary>
+        /// Reads the run of EXTERNAL elements at the start of data, which must hold at least one.
+        /// On success data keeps only what follows the run. On failure data is left as it was, and
+        /// externals may hold the items read before the faulty one.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
             var go_up = $"{message}->Association-information";
 
-            var berInformation = new BER(data);
+            BER berInformation;
+            string e;
 
-            if (berInformation.InvalidStructure)
+            if (!ReadExternal(data, out berInformation, out e))
             {
-                message = $"{message}: {Properties.Localization.Asn1ParseError}";
+                message = $"{message}: {e}";
                 return false;
             }
 
-            var e = BER.CompareIdentifier(Asn1BerClassOfTag.Universal,
-                Asn1BerType.Constructed,
-                (int)Asn1BerUniversalTag.External,
-                berInformation.Identifier.Class,
-                berInformation.Identifier.Type,
-                berInformation.Identifier.TagNumber);
+            this.externals = new List<External>();
+            var remaining = data;
 
-            // Only the first element of data is examined and it must be a universal constructed
-            // EXTERNAL; any later elements remain in data for the caller.
-            if (e == String.Empty)
+            // The first element has to be an EXTERNAL. After it, anything that is not a well-formed
+            // EXTERNAL ends the run and remains in data for the caller.
+            do
             {
                 var dAssociationInformation = berInformation.Data;
-                this.externals = new List<External>();
                 // External.Parse keeps consuming until its list is empty, so non-empty contents
-                // yield exactly one External on success. Empty contents leave externals as an
-                // empty list.
+                // yield exactly one External on success. Empty contents add nothing to externals.
                 while (dAssociationInformation.Count > 0)
                 {
                     message = go_up;
@@ -84,14 +85,37 @@
 
                     externals.Add(external);
                 }
+
+                remaining = remaining.Skip(berInformation.Length).ToList();
             }
-            else
+            while (remaining.Count > 0 && ReadExternal(remaining, out berInformation, out e));
+
+            data = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first element of data. Returns false, with the reason in error, unless it is
+        /// a well-formed universal constructed EXTERNAL.
+        /// </summary>
+        private static bool ReadExternal(List<byte> data, out BER element, out string error)
+        {
+            element = new BER(data);
+
+            if (element.InvalidStructure)
             {
-                message = $"{message}: {e}";
+                error = Properties.Localization.Asn1ParseError;
                 return false;
             }
-            data = data.Skip(berInformation.Length).ToList();
-            return true;
+
+            error = BER.CompareIdentifier(Asn1BerClassOfTag.Universal,
+                Asn1BerType.Constructed,
+                (int)Asn1BerUniversalTag.External,
+                element.Identifier.Class,
+                element.Identifier.Type,
+                element.Identifier.TagNumber);
+
+            return error == String.Empty;
         }
     }
 }
